The resource manager wrapper repeats itself. The parameterless constructor does exactly what the single-assembly constructor does, with the executing assembly passed in, but it has its own copy of the creation code. All three constructors carry the same two logging lines in their catch blocks. GetString also checks for parentheses before stripping them, which is an extra step that changes nothing. I want each piece of constructor behaviour to live in one place and the key cleanup to be a single step. Every current caller must get exactly the same strings, nulls and empty strings as today.

Today the class has three constructors. The parameterless one builds a ResourceManager for the default base name from System.Reflection.Assembly.GetExecutingAssembly(). The second builds one for the same default base name from an assembly the caller passes in. The third takes both the base name and the assembly and also turns on IgnoreCase. Each constructor wraps its body in its own try/catch, and every catch makes the same two m_objLogFile.Error calls with identical message prefixes. That gives three copies of the same error handling. Two of the constructors are the same code apart from where the assembly comes from.

The cleanest way to remove the first duplication is constructor chaining. The parameterless constructor can delegate to the single-assembly one with `: this(System.Reflection.Assembly.GetExecutingAssembly())` and keep an empty body. GetExecutingAssembly is still evaluated inside this class's own code, so it returns the assembly that contains ClassResourceManager, the same one the current body passes. The default base name then appears in one constructor only. If it ever changes, it changes in one place, and the two default constructors cannot drift apart.

Chaining has a subtlety with field initialisers. m_objLogFile, m_objResourceManager and CLASS_NAME are set by field initialisers. In C#, a constructor that chains with `this(...)` does not run them itself; the target constructor runs them before its own body. So m_objLogFile is set before the delegated body can reach its catch block, and the logger works exactly as it does now. One small difference is that the GetExecutingAssembly call moves outside any try block. That method does not throw in practice, so no caller can observe the move.

For the repeated catch bodies, I want a private instance method that takes the exception and writes the two Error lines with the exact texts used today: "ClassResourceManager->ClassResourceManager::Exception Message::" followed by the message, and "...::Stack Trace::" followed by the stack trace. Both remaining constructors then call it from their catch. I considered building the prefix from CLASS_NAME instead of the literal. CLASS_NAME is a public, writable field, so any code that reassigns it would silently change the log text. Keeping the literal preserves the output byte for byte.

I also considered a larger step: one helper that takes base name, assembly and an ignore-case flag and creates the manager itself, with the constructors reduced to one-line calls. That would move the default base name out of the second constructor's body and change the one line that the parameterless constructor now relies on. It would also blur the documented difference in case handling, where only the two-argument constructor sets IgnoreCase. Keeping creation inside each constructor and sharing only the logging keeps that difference easy to see. The existing comment that says only this constructor makes lookups case-insensitive stays true, because the two default constructors still never touch IgnoreCase.

I leave GetString's catch block alone. It logs at Info level, not Error, and under a different method prefix. Folding it into the constructor helper would need extra parameters for level and prefix, which is more machinery than two lines justify.

In GetString, the key cleanup first tests Contains("(") || Contains(")") and only then calls Replace twice. String.Replace already returns an equal string when the character is absent, so the guard adds nothing. The whole block reduces to `p_strName = p_strName.Replace("(", "").Replace(")", "");`. The comment above it that explains the stripping stays, with a note that keys without parentheses come through unchanged.

The edge cases behave the same. A null p_strName throws NullReferenceException inside the try today, at the first Contains. With the new line it throws at the first Replace, inside the same try, so the catch still logs and returns "". A key with only a closing parenthesis, such as "Save)", was stripped before because the guard used ||, and it is still stripped. A key with several parentheses, such as "A(B)(C)", loses all of them in both versions, because Replace handles every occurrence.

Two concrete inputs show that nothing observable moves. Take a manager built as new ClassResourceManager("Tests.PelneFenStrings", assembly) and the call GetString("Save(All)", "en-US"). Today the guard matches, the key becomes "SaveAll", and the lookup returns "Save all items". With the simplified line the key still becomes "SaveAll" and the result is still "Save all items". For GetString("SaveAll", "xx-not-a-culture-!"), both versions leave the key alone. The CultureInfo constructor then throws, the catch logs at Info, and the caller gets "". GetString("Missing", "en-US") still returns null, because a missing resource comes back as null from ResourceManager.GetString and nothing here maps it.

Nothing else in the program needs to change. The public fields m_objLogFile, m_objResourceManager and CLASS_NAME keep their names, types and initial values. All three constructor signatures stay, so code that holds or passes a ClassResourceManager, such as forms taking one in their constructor, is unaffected. The example program and the tests use the two-argument constructor and GetString, and both keep their behaviour. The new logging method is private, so it adds no surface.

The existing tests should keep passing unchanged. It is worth adding a case that builds the manager with the parameterless constructor and checks that its m_objResourceManager's BaseName matches the one-assembly constructor given the class's own assembly, which pins down the chaining. Another case could pass null to the one-assembly constructor and check that it does not throw and leaves m_objResourceManager null, so the shared logging path in the catch is exercised. A third could pass a key with only one kind of parenthesis, such as "SaveAll)", and expect "Save all items", confirming that dropping the guard did not narrow the cleanup.

@@ -26,19 +26,11 @@
 
         #region Constructor
 
+        // Reads resources from the assembly that contains this class, under the same default
+        // base name as the single-assembly constructor below.
         public ClassResourceManager()
+            : this(System.Reflection.Assembly.GetExecutingAssembly())
         {
-            try
-            {
-                // Reads resources from the assembly that contains this class.
-                m_objResourceManager = new ResourceManager("MailExaminer.MailExaminer", System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
-            catch (Exception objException)
-            {
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Exception Message::" + objException.Message);
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + objException.StackTrace);
-            }
         }
 
         public ClassResourceManager(Assembly p_objExecutingAssembly)
@@ -52,8 +44,7 @@
 
             catch (Exception objException)
             {
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Exception Message::" + objException.Message);
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + objException.StackTrace);
+                LogConstructorException(objException);
             }
         }
 
@@ -69,9 +60,18 @@
 
             catch (Exception objException)
             {
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Exception Message::" + objException.Message);
-                m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + objException.StackTrace);
+                LogConstructorException(objException);
             }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception raised while a constructor
+        /// creates the ResourceManager; m_objResourceManager stays null in that case.
+        /// </summary>
+        private void LogConstructorException(Exception p_objException)
+        {
+            m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Exception Message::" + p_objException.Message);
+            m_objLogFile.Error("ClassResourceManager->ClassResourceManager::Stack Trace::" + p_objException.StackTrace);
         }
 
         #endregion
@@ -81,13 +81,9 @@
         {
             try
             {
-                // Parentheses are dropped from the key, so "Save(As)" is looked up as "SaveAs".
-                if (p_strName.Contains("(") || p_strName.Contains(")"))
-                {
-                    p_strName = p_strName.Replace("(", "");
-                    p_strName = p_strName.Replace(")", "");
-                    
-                }
+                // Parentheses are dropped from the key, so "Save(As)" is looked up as "SaveAs";
+                // keys without parentheses come through unchanged.
+                p_strName = p_strName.Replace("(", "").Replace(")", "");
 
                 // An unknown culture name throws here and falls to the catch, so the caller gets
                 // an empty string.
